Changing the component type next to the tree search box runs a full tree search for every single step while the box has text in it. Stepping through the list with the arrow keys or the wheel therefore searches for each type passed on the way, and only the last result is of any use. Make quick successive changes cost far fewer searches, always ending on the type finally chosen. A single change must still search at once, an empty box must still search nothing, and no leftover search may follow once the user edits the text or searches explicitly.

The handler for cmbTreeSerchComponent looks at one thing only: whether txtTreeSerchName has text. If it does, it calls btnTreeSerch.PerformClick() on the spot. SelectedIndexChanged fires for each step of the selection, so the number of searches equals the number of steps, however quickly they follow each other. The search runs inside the event, on the UI thread, so the combo box cannot take its next step until the search for the current one is done.

How much one search costs depends on the click handler, which probably walks the account tree, so the cost likely grows with the number of downloaded accounts and their children. I don't need the exact figure to justify the work. The results for types that are merely passed over are replaced by the next search before anyone can use them, so whatever they cost is wasted.

The plainest remedy is to delay every search by a short wait and restart the wait on each change. I decide against that, because it slows the commonest case: someone picks one type with the mouse and expects the tree to react. It also opens a gap in which the user may already be clicking a tree node when the search arrives. I prefer to search at once on the first change, then open a quiet time during which further changes are only remembered.

The state this needs is small: a Windows Forms timer and a flag saying that a change is still owed a search. If the timer is not running, the handler searches immediately and starts the timer afterwards. If it is running, the handler sets the flag and restarts the timer. When the timer finally ticks, it stops itself and searches once if the flag is set. The Windows Forms timer is the right kind here, because it ticks on the UI thread and the button can be clicked directly from it.

Take six changes 100 ms apart with text in the box, ignoring the time a search takes. Under the present lines that is six searches. With a quiet time of 300 ms, the change at 0 ms searches at once, and those at 100 to 500 ms each push the deadline back, the last one to 800 ms. At that point one search runs with the sixth type selected. That makes two searches instead of six, and the four types in between are never searched.

Now take a single change. Today it searches immediately, and it still does: the timer is idle, so the handler goes straight to the click. The tick 300 ms later finds nothing owed and only stops the timer. With an empty box the handler returns before it touches the timer or the flag, so no search runs and none is left waiting, which matches what the present condition gives.

The order inside the search step matters. The flag is cleared and the timer stopped before PerformClick, so if the click handler opens a message box and pumps messages, no tick can start a second search inside the first. The timer starts only after the click returns. Otherwise a search slower than 300 ms would use up its own quiet time, and every queued step would again find the timer expired and search, which is precisely the case that hurts most.

A remembered search must not outlive its reason. If the user starts editing the text during the quiet time, a late search would run on a half-typed name, something that never happens today because typing alone does not search. So TextChanged on the box drops the owed search, and the user runs the new condition with Enter as before. The price is that the old text is not searched under the last type, which I accept because that condition is being rewritten anyway. Pasting into the box also changes its text, so it is covered as well.

An explicit search drops it too. If someone presses the search button while a search is owed, the button has already used the type now selected, and a second click would only repeat it. If the click handler happens to step on to the next match, which I would have to check, the repeat would even move the result. Listening to Click covers the mouse, Enter through AcceptButton and the form's own PerformClick alike; for the last of these the flag is already cleared, so it does no harm.

ZenriraUpload is the other place that needs care. It opens a screen for the selected account, and today any search caused by a type change is finished before that screen appears. If one is still owed at that moment, the tick could fire while the screen is open and move the tree underneath it. I therefore run the owed search before calling the core, which restores today's order. When nothing is owed, that step does nothing and leaves the timer alone.

The timer belongs to no component container, so the form has to release it. I tie that to the form's Disposed event, so no tick reaches a button that is already gone. The wiring goes at the end of MyInitializeComponent, which CoreLogic calls on the form right after creating it, so the handlers are attached before the form can take any input. The field initialisers run on the same thread as the constructor, which is what this timer needs.

I leave the actual search alone. It stays behind btnTreeSerch, and PerformClick keeps its own rules, such as doing nothing while the button is disabled. No signature changes, and the handler keeps its name. The one thing a caller could notice is that code which sets the combo box selection several times in a row no longer gets a finished search after each assignment, only after the first and then once at the end. I think it unlikely that anything depends on that, but it is worth checking.

I choose 300 ms as a compromise: long enough to span ordinary key taps and auto-repeat, short enough that the closing search seems to follow the last step directly. Someone who steps more slowly than that still gets a search per step, which is reasonable because they are probably reading each result. The value sits in one named constant, so it is easy to adjust. The comment at the head of the file describes the search box, so it should mention this behaviour too.

A test on a UI thread with a message loop should count clicks on btnTreeSerch. It should pin one immediate click for a single change, two for a quick run with the last type selected at the second, and none with empty text. It should also check that editing the text or clicking the button during the quiet time leaves no further click, that an owed search comes before the screen in ZenriraUpload, and that disposing the form while a search is owed ends quietly.

@@ -3,7 +3,8 @@
  * to every tab grid. It redraws validation results and gates uploading and editing on
  * synchronization state. Copy, paste and edit commits go to whichever tab grid is active when the
  * call runs, and paste is dispatched by grid type to a matching core method. The tree-search box
- * makes Enter run a search only while the box has focus.
+ * makes Enter run a search only while the box has focus. Changing the search component searches at
+ * once; further changes in quick succession are collapsed into one search after the last of them.
  */
 using System;
 using System.Linq;
@@ -20,7 +21,21 @@
     /// </summary>
     public partial class SS03_1
     {
-        /// <summary>画面生成後の初期化: 各タブのグリッドに仲介(core)を渡して設定する</summary>
+        /// <summary>種別の連続切替を 1 回の検索にまとめるための静止待ち時間 (ミリ秒)</summary>
+        private const int TreeSerchQuietMilliseconds = 300;
+
+        /// <summary>
+        /// 種別変更による検索の直後に動く静止待ちタイマー (動作中の種別変更はその場では検索しない)
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _treeSerchQuietTimer =
+            new System.Windows.Forms.Timer { Interval = TreeSerchQuietMilliseconds };
+
+        /// <summary>静止待ちの間に種別が変わり、まだ検索していないか</summary>
+        private bool _isTreeSerchPending = false;
+
+        /// <summary>
+        /// 画面生成後の初期化: 各タブのグリッドに仲介(core)を渡して設定し、ツリー検索の静止待ちをつなぐ
+        /// </summary>
         internal void MyInitializeComponent()
         {
             UcCampaignTab_GridView.InitializeGridSettings(core);
@@ -50,6 +65,8 @@
             ucPageFeedTab_GridView.InitializeGridSettings(core);
             ucPageFeedRelation_GridView.InitializeGridSettings(core);
             ucLabelTab_GridView.InitializeGridSettings(core);
+
+            InitializeTreeSerchQuietTimer();
         }
 
         /// <summary>
@@ -171,6 +188,9 @@
         /// <summary>データのアップロード (選択ツリー配下)</summary>
         private void ZenriraUpload()
         {
+            // A search still waiting for its quiet time is finished first, so that it cannot move the
+            // tree while the screen is open.
+            RunPendingTreeSerch();
             core.ShowSS08LynksDownloadUnderSelectedAccount();
             // Editable state is reapplied from the selected tree node after the screen call,
             // because the account's state may have changed meanwhile.
@@ -185,6 +205,24 @@
             RefreshToolStripMenuItem();
         }
 
+        /// <summary>ツリー検索の静止待ちをイベントにつなぐ</summary>
+        private void InitializeTreeSerchQuietTimer()
+        {
+            _treeSerchQuietTimer.Tick += treeSerchQuietTimer_Tick;
+            // 検索条件が書き換えられたら、入力途中の文字で検索しないよう保留中の検索を取り消す
+            txtTreeSerchName.TextChanged += CancelPendingTreeSerch;
+            // 検索ボタンや Enter で検索したら、保留中の検索は重複になるので取り消す
+            btnTreeSerch.Click += CancelPendingTreeSerch;
+            // The timer belongs to no component container, so it is released together with the form.
+            this.Disposed += (sender, e) => _treeSerchQuietTimer.Dispose();
+        }
+
+        /// <summary>保留中のツリー検索を取り消す</summary>
+        private void CancelPendingTreeSerch(object sender, EventArgs e)
+        {
+            _isTreeSerchPending = false;
+        }
+
         private void txtTreeSerchName_Enter(object sender, EventArgs e)
         {
             // 検索欄にフォーカスがある間は Enter で検索
@@ -199,11 +237,48 @@
 
         private void cmbTreeSerchComponent_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // 検索条件が空なら種別が変わっただけなので検索しない
+            if (string.IsNullOrEmpty(txtTreeSerchName.Text))
+            {
+                return;
+            }
+            // 静止待ちの間の変更は保留にして待ちを延ばし、最後に選ばれた種別だけを検索する
+            if (_treeSerchQuietTimer.Enabled)
+            {
+                _isTreeSerchPending = true;
+                _treeSerchQuietTimer.Stop();
+                _treeSerchQuietTimer.Start();
+                return;
+            }
             // 検索対象の種別を変えたら入力済みの条件で検索し直す
-            if (!string.IsNullOrEmpty(txtTreeSerchName.Text))
-            {
-                btnTreeSerch.PerformClick();
-            }
+            RunTreeSerch();
+        }
+
+        private void treeSerchQuietTimer_Tick(object sender, EventArgs e)
+        {
+            _treeSerchQuietTimer.Stop();
+            RunPendingTreeSerch();
+        }
+
+        /// <summary>保留中のツリー検索があれば今すぐ実行する</summary>
+        private void RunPendingTreeSerch()
+        {
+            if (_isTreeSerchPending)
+            {
+                RunTreeSerch();
+            }
+        }
+
+        /// <summary>ツリー検索を実行し、続く種別変更のために静止待ちを始める</summary>
+        private void RunTreeSerch()
+        {
+            // Reset before the click, so that a dialog opened by the search cannot let a tick start
+            // the same search again.
+            _isTreeSerchPending = false;
+            _treeSerchQuietTimer.Stop();
+            btnTreeSerch.PerformClick();
+            // Started only after the search, so that a slow search does not use up its quiet time.
+            _treeSerchQuietTimer.Start();
         }
 
         private void c1DockingTabAdOptionRel_SelectedIndexChanged(object sender, EventArgs e)
